The full-match rally test can miss scoring mistakes. Each rally's score is compared only with what the scoreboard showed when that rally ended, so a point awarded twice or too late between rallies goes unnoticed. The test should hold the score to account across the whole match.

When a rally ends, the test works out who should get the point, reads both totals from ScoreManager, runs 1.2 seconds and expects exactly one side to have gained one. The weakness is where the starting value comes from. It is read afresh from the object under test every time, so whatever the scoreboard holds at that moment is accepted as correct. Anything that goes wrong between the end of one 1.2 second window and the end of the next rally simply becomes the new baseline.

Take a match at 3 to 2 where the player wins the rally. The totals become 4 to 2 inside the window and the check passes. Suppose the same point is then awarded again half a second later, making 5 to 2. If the CPU wins the next rally, the present lines read 5 and 2, expect 5 and 3, and pass. With totals the test counts itself, the expectation is 4 and 3, the scoreboard says 5 and 3, and the test fails at that rally. In a clean match both ways expect the same numbers.

So I keep two counters in the test, starting at zero with the match, and raise one of them by the rally's own verdict, pointIsPlayer1. I prefer this to widening the 1.2 second wait: a longer wait only moves the blind spot and could run into the next serve. It also stops the check depending on whether the point lands in the very frame the rally ends. Re-reading the total there would already include the point and wrongly expect one more.

The counters rely on Player1AllPoint and Player2AllPoint covering the whole match rather than the current game. That is probably so, given their names and that the present check already expects a plain gain of one at every rally. I also compare the totals once more after the loop, because the match may finish some frames after the last rally's check, and a stray point there has no later rally to expose it. The existing checks on battleEnd, outOrNet and returned stay as they are.

@@ -82,6 +82,10 @@
         bool rallyOpen = false;
         int outOrNet = 0;
         bool returned = false;
+        // 試合の始めからラリーの決まりで数えた点。得点板から読み直すと、
+        // ラリーの合間に余分に入った点を見逃す
+        int player1Points = 0;
+        int player2Points = 0;
         for (int frame = 0; frame < 60 * 900 && !gameController.battleEnd; frame++)
         {
             StepPressingWhereTheCpuShotComes(gameController);
@@ -104,14 +108,19 @@
                 bool pointIsPlayer1 = net ? !gameController.nowHitIsPlayer1 : drop.z > 0f != outCheck;
                 if (net || outCheck)
                     outOrNet++;
-                int player1Before = score.Player1AllPoint();
-                int player2Before = score.Player2AllPoint();
+                if (pointIsPlayer1)
+                    player1Points++;
+                else
+                    player2Points++;
                 GameFixture.Run(1.2f);
-                Assert.Equal(player1Before + (pointIsPlayer1 ? 1 : 0), score.Player1AllPoint());
-                Assert.Equal(player2Before + (pointIsPlayer1 ? 0 : 1), score.Player2AllPoint());
+                Assert.Equal(player1Points, score.Player1AllPoint());
+                Assert.Equal(player2Points, score.Player2AllPoint());
             }
         }
         Assert.True(gameController.battleEnd);
+        // 最後のラリーから試合の終わりまでの間にも、余分な点は入らない
+        Assert.Equal(player1Points, score.Player1AllPoint());
+        Assert.Equal(player2Points, score.Player2AllPoint());
         Assert.True(outOrNet > 0);
         Assert.True(returned);
         Assert.Empty(Engine.Exceptions);
